The shared enums promise that the gas-pressure, gas-content and gas-emission members of the gas value type and the fill value type share the same integers. A bare integer cast is still the only way to convert between the two types. For members with no counterpart, the cast quietly produces an unnamed value instead of failing. We need a checked conversion in both directions that reports when no counterpart exists.

Today the fill value type builds its GasPressure, GasContent and GasEmission members from the matching EnumGasValueType members, and its doc comment tells callers to move between the two types with an integer cast. That works for those three pairs, but it is the only conversion offered. Nothing stops the cast from being used on the members that have no partner. EnumGasValueType has AbsluteGas and IsoLine. EnumFillValueType has Depth, and its comment already says Depth has no counterpart. Nothing in the code acts on that, so the problem is left to whoever writes the cast.

Take two cases. Casting EnumGasValueType.AbsluteGas through int to EnumFillValueType yields 4, which matches no fill member. A switch over the fill type then falls into its default branch, or the value gets stored, and the error shows up far from its cause. Casting EnumFillValueType.Depth the other way yields EnumGasValueType 10, which is equally nameless. By contrast, GasContent (2) maps to GasContent (2) correctly. I want those correct cases to keep their result and the others to report failure.

I will add a small static class at the end of the namespace with two methods. Each takes one enum, returns a bool, and gives the converted value through an out parameter. Each method switches explicitly over the three paired members and casts only in that branch. Everything else returns false with default(...) in the out parameter. I prefer the explicit case list to a generic Enum.IsDefined check after the cast. IsDefined happens to give the right answer for the current values, but only by numeric coincidence. If an unpaired member ever took an integer that the other enum uses, IsDefined would accept a wrong mapping. The case list ties the conversion to the documented pairing instead. I also use plain static methods rather than extension methods. Nothing in the file shows which language or framework version the project targets, and plain methods compile everywhere a static class does.

Aliases need no special care. Gas shares its value with GasPressure, and GasP shares its value with GasPressure in the other enum. Both therefore land in the same case label and convert the same way. Out-of-range integers cast into either enum, such as 0 or 4 in the fill type, fall through to the default branch and return false. The existing enums, their values and the integer-cast route all stay as they are, so current callers see no change. Besides the new class, I will extend the Depth doc comment to say that the checked conversion reports failure for it.

A test should cover several things. Each of the three pairs should round-trip in both directions with true. AbsluteGas, IsoLine and Depth should return false. The aliases Gas and GasP should convert exactly like GasPressure. An unnamed integer such as (EnumGasValueType)0 should return false rather than throw.

@@ -77,7 +77,8 @@
         GasContent = (int)EnumGasValueType.GasContent,
         GasEmission = (int)EnumGasValueType.GasEmission,
         /// <summary>
-        /// Depth has no counterpart in EnumGasValueType.
+        /// Depth has no counterpart in EnumGasValueType; GAPFillValueTypeConvert.TryToGasValueType
+        /// returns false for it instead of producing an unnamed value.
         /// </summary>
         Depth = 10
     }
@@ -153,4 +154,40 @@
         /// </summary>
         Ash = 1
     }
+
+    /// <summary>
+    /// 瓦斯指标类型与等值线填充值类型之间的受检转换（无对应值时返回false，不产生未命名的值）
+    /// </summary>
+    public static class GAPFillValueTypeConvert
+    {
+        public static bool TryToFillValueType(EnumGasValueType gasValueType, out EnumFillValueType fillValueType)
+        {
+            switch (gasValueType)
+            {
+                case EnumGasValueType.GasPressure:
+                case EnumGasValueType.GasContent:
+                case EnumGasValueType.GasEmission:
+                    fillValueType = (EnumFillValueType)(int)gasValueType;
+                    return true;
+                default:            //AbsluteGas、IsoLine无对应的填充值类型
+                    fillValueType = default(EnumFillValueType);
+                    return false;
+            }
+        }
+
+        public static bool TryToGasValueType(EnumFillValueType fillValueType, out EnumGasValueType gasValueType)
+        {
+            switch (fillValueType)
+            {
+                case EnumFillValueType.GasPressure:
+                case EnumFillValueType.GasContent:
+                case EnumFillValueType.GasEmission:
+                    gasValueType = (EnumGasValueType)(int)fillValueType;
+                    return true;
+                default:            //Depth无对应的瓦斯指标类型
+                    gasValueType = default(EnumGasValueType);
+                    return false;
+            }
+        }
+    }
 }
